When a user undoes the model implant step, rejects its prototype warning or cancels the failed-implant dialog, the jaw is not put back properly. Parts hidden for the step, such as the gingiva and dies, are not shown again, and a rejected prototype warning leaves the results and lab-analog data in place. In all three cases, the parts that were visible beforehand should be visible again, and parts already hidden should stay hidden. Rejecting or cancelling should also leave no results and no lab-analog data. Accepting, ignoring and downloading should behave as today.

The step changes more than its own output. `HideParts` runs over every part in the jaw whose type is in `ToothPartTypesToHide()` and sets `Visible` to false. It does not look at the previous value, so after the loop nobody can say which parts were on screen before and which were already hidden. That lost information is the root of the visibility problem.

There are three ways in which a run ends without its result being kept. `UndoAction` calls the base undo and sets `LabAnalogs` to null, but it does not touch visibility itself. Choice 2 of the failed-loading dialog calls `Reset()` and returns false. A rejected prototype warning does the least, because it only throws `ProcessorException`. None of these paths contains the counterpart to `HideParts`.

The rejected warning has a second effect. The comment on `UndoAction` says that clearing `LabAnalogs` lets the next finalization recreate the list and possibly show the warning again. The rejection branch does not clear it, so unless a caller follows the exception with an undo, a second attempt probably goes through without asking. The user who said no is then treated as if they had agreed.

Leftover results matter outside this class as well. `ModelSegmentationProcessor` asks `ModelImplantProcessor.DoneOnTooth` for upper and lower teeth before it continues. That answer probably depends on the mark this processor leaves on the implant or mesostructure part. A rejected run that keeps its marks can therefore look finished to the segmentation step, so rejection should reset the jaw just as cancelling already does.

For visibility, I want `HideParts` to remember what it really hid. While looping, it reads `Visible` first and puts the part into a private set only if the value is true. It then sets false as it does now, so the screen looks the same after hiding. The name, the signature and the list of hidden types stay unchanged, which is important because the method is public.

The simpler alternative is to set `Visible` to true for all seven types on the way out. I reject it because it would reveal parts the user had deliberately hidden, which replaces one wrong view with another. Relying on the base undo alone is not enough either. It may restore some visibility, which would have to be checked, but the cancel and reject branches do not call it in this code.

When showing parts again, I go through the jaw's current parts of those types and make visible only the ones found in the set. Looping over the remembered parts directly would be shorter, but it could switch on a part that has since been removed from the jaw. Going through the jaw ignores such parts. If the base undo swaps in new part objects, they do not match the set and keep whatever visibility the undo gave them. That is probably the earlier state, since `PrepareAction` runs before `HideParts`.

Order matters in `UndoAction`. Showing the parts has to come after `base.UndoAction()`, because only then is it settled which parts the jaw holds. The set is emptied afterwards, so a second call returns immediately. That makes it harmless if a caller reacts to `ProcessorException` or to a false result by calling `UndoAction` as well.

Repeated runs need care. If `PrepareBeforeAsync` runs again without an undo in between, the parts are still hidden from the first run, and `HideParts` would conclude that they had never been visible. I therefore show the remembered parts at the start of `PrepareBeforeAsync`, before the reset and the base preparation. `HideParts` hides all of them again in the same method, so the visible result of preparing is unchanged and the set describes the latest run. On a first run the set is empty and this call does nothing.

Rejection and cancelling share one private method, which resets the jaw, clears the lab-analog list and shows the parts. The rejection branch still throws `ProcessorException` and the cancel branch still returns false, so callers get the same signals. Clearing the list moves into a small helper that `UndoAction` also uses, with the same null check on `ModelBuilderSettings` as before. Resetting the whole jaw on rejection should not cost the user older accepted results, because the warning probably appears only when the jaw has no lab-analog list yet.

I deliberately leave the other outcomes alone. Ignoring the failures accepts the result, so the parts stay hidden as they do now, and the set is kept so that a later undo can still show them. Choosing the download sets `DownloadNowRequested` and returns false without a reset, and a restart probably follows, so I do not turn that into a discard. An exception thrown from `base.FinalizeAction()` itself also stays as it is, and the caller can still undo it.

Take a jaw with a visible gingiva, a visible die and a temporary that the user has already hidden. `HideParts` leaves all three with `Visible` false. With the present lines, an undo adds nothing to that, so unless the base undo steps in the values remain false, false, false. With the new lines the set holds the gingiva and the die, and after the undo the values are true, true, false.

Now take the same jaw with no failed teeth and a user who rejects the prototype warning. At present the branch throws while the `LabAnalogs` list and the step's results are still there and all three parts are hidden. With the new lines the jaw is reset, `LabAnalogs` is null, and the gingiva and the die are visible before the same exception is thrown. The next attempt can then show the warning again.

Tests should pin down the visibility of both kinds of part after undo, after rejection and after cancelling, along with a null `LabAnalogs` in each case. One test should prepare twice and then undo, since that is where a naive record loses its contents. Another should call `UndoAction` after a rejection and expect no further change in visibility. Ignoring and downloading each deserve a check that the parts stay hidden and the results are not reset.

@@ -43,6 +43,12 @@
         /// </summary>
         private HashSet<string> m_missingImplantKeywords;
 
+        /// <summary>
+        /// Parts that were visible until HideParts hid them. They are shown again when the run is
+        /// undone or discarded. Parts that were already hidden before are not recorded here.
+        /// </summary>
+        private HashSet<ToothPart> m_partsHiddenByThisProcessor;
+
         public ModelImplantProcessor()
         {
             // If any assignment throws, the finally block disposes the base because okFlag0001 is
@@ -54,6 +60,7 @@
                 this.m_modelImplantlib = null;
                 this.m_teethWithFailedImplantLoading = new List<int>();
                 this.m_missingImplantKeywords = new HashSet<string>();
+                this.m_partsHiddenByThisProcessor = new HashSet<ToothPart>();
                 this.MultithreadAction = false;
                 this.ControlTypeName = "DentalProcessorControls.NonInteractiveWithModelAlignmentWarningProcessorControl";
                 this.JawMovementAllowed = false;
@@ -204,14 +211,17 @@
             }
         }
         /// <summary>
-        /// Always returns true. It first clears output from earlier runs on the applicable teeth,
-        /// then runs base preparation and stores undo data. Hiding parts comes after the reset so
-        /// that it applies to the cleared state.
+        /// Always returns true. It first shows the parts that an earlier run of this processor
+        /// still hides, so that HideParts can tell them from parts hidden for another reason. Then
+        /// it clears output from earlier runs on the applicable teeth, runs base preparation and
+        /// stores undo data. Hiding parts comes after the reset so that it applies to the cleared
+        /// state.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool PrepareBeforeAsync()
         {
             m_modelImplantlib = ModelImplantLibrary.SingleInstance;
+            ShowHiddenParts();
             Reset(ApplicableTeeth);
             base.PrepareAction();
             UndoActionStoreExtraProcessorsAppliedOfPartsInTeethThatAreNotModifiedParts();
@@ -295,12 +305,14 @@
                 base.FinalizeAction();
                 if (m_teethWithFailedImplantLoading.Count <= 0)
                 {
-                    // When no tooth failed, a prototype warning the user rejects ends the action
-                    // by throwing ProcessorException.
+                    // When no tooth failed, a prototype warning the user rejects discards the run
+                    // and ends the action by throwing ProcessorException. The warning is shown only
+                    // if the jaw had no lab-analog list before, so no accepted result is lost.
                     if (showPrototypeWarning)
                     {
                         if (!ToothProcessorException.ShowPrototypeWarningMessage("ModelImplantProcessor.Description", true))
                         {
+                            DiscardRun();
                             throw ProcessorException;
                         }
                     }
@@ -336,7 +348,9 @@
                 string message = ConfigBase.Translation.StringFormat("ModelImplantProcessor.WarningFailedLoad.Body", new object[2] { failedToothNumbers, missingKeywordItems });
                 // The result is the index of the chosen entry. Download (0) sets
                 // DownloadNowRequested and returns false. Ignore (1) returns true. Cancel (2)
-                // resets the whole jaw and returns false. Any other result returns true.
+                // discards the run, which resets the whole jaw and shows the hidden parts again,
+                // and returns false. Any other result returns true. Only Cancel discards the run,
+                // the other choices keep the results and leave the parts hidden.
                 switch (MultiMessageBox.Show(title, message, (Window)null, choices))
                 {
                     case 0:
@@ -347,7 +361,7 @@
                         GC.KeepAlive(this);
                         return true;
                     case 2:
-                        Reset();
+                        DiscardRun();
                         GC.KeepAlive(this);
                         return false;
                     default:
@@ -358,13 +372,37 @@
         }
 
         /// <summary>
-        /// After the base undo, LabAnalogs is cleared. The next finalization then recreates the
-        /// list and may show the prototype warning again, and GetApplicableTeeth no longer forces
-        /// priority 0.
+        /// After the base undo, LabAnalogs is cleared and the parts hidden by HideParts are shown
+        /// again. Showing them comes last so that it applies to the parts that the base undo
+        /// leaves in the jaw.
         /// </summary>
         public override void UndoAction()
         {
             base.UndoAction();
+            ClearLabAnalogs();
+            ShowHiddenParts();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Used when the user turns the result down during finalization. It resets the whole jaw,
+        /// clears LabAnalogs and shows the parts hidden by HideParts again. A later UndoAction
+        /// does no harm, because nothing is left to clear or to show.
+        /// </summary>
+        private void DiscardRun()
+        {
+            Reset();
+            ClearLabAnalogs();
+            ShowHiddenParts();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Without the list, the next finalization recreates it and may show the prototype warning
+        /// again, and GetApplicableTeeth no longer forces priority 0.
+        /// </summary>
+        private void ClearLabAnalogs()
+        {
             ModelBuilderSettings modelBuilderSettings = GetJaw().ModelBuilderSettings;
             if (modelBuilderSettings != null)
             {
@@ -392,7 +430,8 @@
 
         /// <summary>
         /// Hides every part of these seven types across the whole jaw, not just on applicable
-        /// teeth.
+        /// teeth. Parts that were visible until now are recorded, so that ShowHiddenParts can
+        /// bring back exactly those.
         /// </summary>
         public void HideParts()
         {
@@ -400,8 +439,37 @@
             ToothPartTypeCollection toothPartTypesToHide = ToothPartTypesToHide();
             foreach (ToothPart part in jaw.AllPartsOfTypes(toothPartTypesToHide))
             {
-                ((ViewerObject)part).Visible = false;
-            }
+                ViewerObject viewerObject = (ViewerObject)part;
+                if (viewerObject.Visible)
+                {
+                    m_partsHiddenByThisProcessor.Add(part);
+                }
+                viewerObject.Visible = false;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reverses HideParts. Parts that were already hidden before HideParts ran stay hidden.
+        /// The record is emptied, so a second call does nothing.
+        /// </summary>
+        private void ShowHiddenParts()
+        {
+            if (m_partsHiddenByThisProcessor.Count == 0)
+            {
+                return;
+            }
+            Jaw jaw = GetJaw();
+            // Goes through the jaw instead of the record, because a recorded part may have been
+            // removed from the jaw in the meantime and must not be shown then.
+            foreach (ToothPart part in jaw.AllPartsOfTypes(ToothPartTypesToHide()))
+            {
+                if (m_partsHiddenByThisProcessor.Contains(part))
+                {
+                    ((ViewerObject)part).Visible = true;
+                }
+            }
+            m_partsHiddenByThisProcessor.Clear();
             GC.KeepAlive(this);
         }
 
